The seeding helper used by the options and store tests rewrites keys in the default save, but it says nothing when a key is misspelt or its stored line can't be found. The test then runs on the defaults and may still pass. A line without '=' fails with an unclear substring error. Seeding should fail at once and name the offending line.

There is also no test that a save from an earlier run is read back at start. That covers music and vibration off, language 0, and a stored item count. Add those cases, plus one that proves a bad seed is refused.

StartWithSave calls Play.Start, which writes a fresh default save. It then reads the save text and, for each "key=value" argument, builds the string key, "=", the current value from Play.SavedValue and a newline. It replaces that string with the argument plus a newline, writes the text back and restarts. The comment in the helper states the weakness plainly: if the argument has no '=' or the stored line does not end the way the needle expects, "the text stays unchanged without an error".

That is a real trap. Suppose someone writes StartWithSave("SkilPoint=450"). The needle is "SkilPoint=" followed by whatever SavedValue gives for an unknown key, probably null or an empty string. That needle is not in the save, so nothing is replaced and the game restarts on SkillPoint=0. Any test that then checks a warning or an unchanged save passes for the wrong reason. TooFewPointsBlinkTheWarningAndBuyNothing would still catch it, because it also checks that 450 is shown. A line with no '=' at all is also a problem. IndexOf returns -1, and Substring(0, 0) gives an empty key for the first call. The second call, Substring(0, -1), throws an ArgumentOutOfRangeException that says nothing about which seed was wrong.

What I want is for the helper to check each seed before replacing. First it asserts the argument contains "=". Then it builds the stored needle once and asserts that the save text contains it. The failure message carries both the needle and the argument, so a misspelt key shows up by name. I check for the needle before the replace instead of comparing the text before and after. A seed equal to the default, like "SkillPoint=0", is legal and leaves the text unchanged, and it must not fail. Presence of the needle is exactly the condition under which the replace does its job.

I considered asserting on Play.SavedValue(key) being non-null instead. That would probably catch a misspelt key, but it relies on how SavedValue reports a missing key, which I have not checked. It would also miss a value whose stored line is not newline-terminated, the other silent case the old comment names. The Contains check covers both without assumptions about SavedValue. Xunit's Assert.True with a message and Assert.Contains on a string are already in the library the file uses, so no new import is needed.

I am keeping the replace itself as it is. It still calls String.Replace on the whole text with the same needle and the same replacement, so every existing seed behaves the same. For "SkillPoint=900" the needle is "SkillPoint=0\n", it is present, and it becomes "SkillPoint=900\n", as before. For "SkilPoint=450" the old lines write the unchanged default save and restart. The new lines fail the assertion before File.WriteAllText, so the save on disk is still the default one Play.Start wrote. For "SkillPoint" with no '=', the new lines fail on Assert.Contains instead of throwing from Substring.

The helper's comment and the file header both describe the silent fallthrough, or at least what the helper promises, so both need rewording. The helper comment should say that a line without '=' or with an unfound stored line fails the test before the restart. The header should mention that the helper refuses unknown keys and that some tests now start on such a save to check what is read back.

A test should pin that behaviour down. AMisspeltSeedKeyFailsBeforeTheRestart calls StartWithSave("SkilPoint=450") inside Assert.ThrowsAny of System.Exception and then checks that SkillPoint is still "0". I use System.Exception rather than a specific xunit exception type, so either the assertion failure or anything SavedValue itself throws for an unknown key counts. Writing it fully qualified keeps me from adding a using for System next to UnityEngine. The same test also checks that the bare "SkillPoint" argument is refused.

The second gap is coverage of reading back an older save. SettingsSurviveARestart sets music off and language 0 through the panel and restarts. Nothing starts the game on a save that already held such values, which is the case StartWithSave exists for. AnOlderSaveIsReadBackAtStart seeds BGMSound=0, Vibration=0 and Language=0. It checks that Sound BGM never played and opens the panel through MenuImage/option01, the image name the existing restart test uses once language is 0. It then checks the knobs: the sound row keeps its default, so its knob x serves as the "on" position. Music and vibration must sit 66 px to its left, matching the offset the drag tests establish. It also checks the Korean title and the check mark at y 153, the position the check-box test shows for language 0.

The sound row as a reference is deliberate. The existing tests measure "on" before any drag, but here nothing is ever on for rows 0 and 2. The knob test already shows that all three knobs share one x when in the same state, so row 1 is a fair baseline. I also assert EffectSound is still "1". That guards against a seed accidentally spilling into a neighbouring key, since BGMSound and EffectSound share the "Sound=" suffix. A stray match would be visible there.

The third case is the store. DraggingAnItemOntoItsSlotBuysIt shows the AA row going to 3 after one buy from the default, so the count label sits at (620, 250) and a buy adds one. ASeededItemCountIsShownAndABuyAddsToIt seeds SkillPoint=450 and AAItemCount=5 and expects "5" at that label. After the same drag from (386, 276) to (654, 272) it expects "6" on screen and in the save, with SkillPoint at "150". That proves the store reads the stored count rather than drawing a default, and that the buy adds to it rather than resetting.

Edge cases worth naming: a seed like "Language=0" may coincide with the default. That is harmless under the new check, because the needle is still found and the replace is a no-op. Keys such as "01iOpen00" keep working exactly as before, since the needle is built the same way. No existing test changes its seeds, its expectations or its order. The tighter helper can only turn a silently ineffective seed into a named failure, which is the point.

@@ -3,7 +3,9 @@
  * drew, then checks both the screen and the save file at Play.PrefsPath. The options tests drag
  * the three knobs, switch the language, close the panel and reset the save. StartWithSave rewrites
  * chosen keys in a freshly written default save and restarts, so the game reads them back as if
- * they came from an earlier run. The store tests drag items onto their slots and check the points
+ * they came from an earlier run; it fails at once on a key it cannot find in that save. Other tests
+ * start on such a save to check that music, vibration, language and item counts are read back.
+ * The store tests drag items onto their slots and check the points
  * spent and the counts saved. They also check where Back and escape lead, which depends on whether
  * the store was opened from the main menu or the stage select.
  */
@@ -59,15 +61,32 @@
 	{
 		// Play.Start writes the default save first, so every key exists with its current value.
 		// For each "key=value", the text "key=<current>\n" is replaced by "key=value\n". For
-		// example, "SkillPoint=900" replaces "SkillPoint=0\n". Every argument must contain '=',
-		// and the stored line must end in "\n" for the replace to match; otherwise the text stays
-		// unchanged without an error.
+		// example, "SkillPoint=900" replaces "SkillPoint=0\n". A line without '=', or one whose
+		// "key=<current>\n" is not in the save (a misspelt key, say), fails the test before the
+		// restart instead of leaving the save unchanged.
 		Play.Start();
 		string text = File.ReadAllText(Play.PrefsPath);
 		foreach (string line in lines)
-			text = text.Replace(line.Substring(0, line.IndexOf('=') + 1) + Play.SavedValue(line.Substring(0, line.IndexOf('='))) + "\n", line + "\n");
+		{
+			Assert.Contains("=", line);
+			string key = line.Substring(0, line.IndexOf('='));
+			string stored = key + "=" + Play.SavedValue(key) + "\n";
+			Assert.True(text.Contains(stored), "The default save has no line " + stored.Trim() + " to replace for " + line);
+			text = text.Replace(stored, line + "\n");
+		}
 		File.WriteAllText(Play.PrefsPath, text);
 		Play.Restart();
+	}
+
+	[Fact]
+	public void AMisspeltSeedKeyFailsBeforeTheRestart()
+	{
+		// "SkilPoint" is not in the default save, so nothing could be replaced; the helper fails
+		// rather than letting a test go on with SkillPoint still 0.
+		Assert.ThrowsAny<System.Exception>(() => StartWithSave("SkilPoint=450"));
+		Assert.Equal("0", Play.SavedValue("SkillPoint"));
+		// A line without '=' is refused the same way.
+		Assert.ThrowsAny<System.Exception>(() => StartWithSave("SkillPoint"));
 	}
 
 	[Fact]
@@ -210,6 +229,23 @@
 	}
 
 	[Fact]
+	public void AnOlderSaveIsReadBackAtStart()
+	{
+		// Music and vibration off and language 0, as a save from an earlier run might hold them.
+		StartWithSave("BGMSound=0", "Vibration=0", "Language=0");
+		Assert.Equal(0, Audio("Sound BGM").m_playCount);
+		Play.ClickOn("MenuImage/option01");
+		GUI.Drawn[] knobs = All(Knob, "Texture");
+		// The sound row keeps its default, so its knob marks where an on knob sits.
+		float on = knobs[1].Rect.x;
+		Assert.Equal(on - 66f, knobs[0].Rect.x);
+		Assert.Equal(on - 66f, knobs[2].Rect.x);
+		Assert.Equal("1", Play.SavedValue("EffectSound"));
+		Assert.NotNull(Play.Drawn("환경설정", "Label"));
+		Assert.Equal(153f, Play.Drawn("OptionMenu/Check", "Texture").Rect.y);
+	}
+
+	[Fact]
 	public void AnOptionSavedAfterARestartKeepsTheCampaignStage()
 	{
 		Play.Start();
@@ -246,6 +282,19 @@
 		Assert.Equal("3", LabelAt(620, 250));
 		Assert.Equal("150", Play.SavedValue("SkillPoint"));
 		Assert.Equal("3", Play.SavedValue("AAItemCount"));
+	}
+
+	[Fact]
+	public void ASeededItemCountIsShownAndABuyAddsToIt()
+	{
+		StartWithSave("SkillPoint=450", "AAItemCount=5");
+		Play.ClickOn("MenuImage/main_en_Weapons00");
+		// The count comes from the save rather than the default, and a buy adds one to it.
+		Assert.Equal("5", LabelAt(620, 250));
+		Host.Drag(386, 276, 654, 272);
+		Assert.Equal("6", LabelAt(620, 250));
+		Assert.Equal("6", Play.SavedValue("AAItemCount"));
+		Assert.Equal("150", Play.SavedValue("SkillPoint"));
 	}
 
 	[Fact]
